The menu entry that starts PuTTY always opens it blank, even when the control already has a connection target, so the user has to retype host, port and protocol. Once a connection has been attempted, the entry should open PuTTY straight on that same target, without passing any credentials. Before any attempt, or when the target is not a valid host name or address, it should still open blank.

StartPutty fills in only the FileName of its ProcessStartInfo and starts the process, so PuTTY knows nothing about the session the user is looking at. Yet Connect has already worked out everything needed: by the time the quick-connect override has been applied, the protocol, the target host and the effective port are all settled in local variables. They are simply never kept in fields of the control itself, where the menu handler could read them directly.

I could let StartPutty work the target out again from m_connParams, but that would repeat the port override and the host choice in a second place, and the two could drift apart. Keeping the result right after the port is final is simpler, and it guarantees that PuTTY gets the same values the embedded terminal is about to be created with. Because this happens before the terminal is created, the target is also kept when the connection attempt then fails, which is a moment when trying an external client is useful. A later Connect overwrites the value, so PuTTY follows the most recent target.

Take an SSH connection to server1 with a configured port of 22 and a quick-connect port of 2222. Today the port variable ends up as 2222, but PuTTY still starts with no arguments. With the change it starts with "-ssh -P 2222 server1". A Telnet connection to 10.0.0.5 on port 23, with no override, gives "-telnet -P 23 10.0.0.5". The port is always written out, so a non-standard one is not lost to PuTTY's own default.

The host goes onto a command line, so it has to be a single plain token. Uri.CheckHostName answers that question without hand-made quoting: an empty string, or text such as "my server" with a space in it, comes back as Unknown, and the arguments then stay empty, which is exactly how PuTTY starts now. A target written as a user name plus host also falls into that group and opens blank, which I accept. The stored value begins as an empty string, so using the menu before any Connect behaves as before. I leave the user name and password out on purpose: the existing comment already states that no credentials are passed on, and process arguments are a poor place for them. PuTTY will therefore prompt for whatever it needs.

The visible difference is that the menu entry leads directly into a session instead of the blank start window once a target is known. The comment on StartPutty says it runs with no arguments, so it has to be reworded. The constructor calls taking true or false are unaffected, since no signature changes. Tests should pin down the argument text for SSH and for Telnet, the quick-connect port winning over the configured one, and empty arguments for an empty or malformed host and before the first Connect.

@@ -85,6 +85,12 @@
         /// </summary>
         ConnectionParameter m_connParams;
 
+        /// <summary>
+        /// PuTTY command line for the target of the last Connect. Empty before the first Connect
+        /// and when the target is not a valid host name or address.
+        /// </summary>
+        string m_puttyArguments = string.Empty;
+
 
         /// <summary>
         /// The flag must be stored before CreateMenuItems runs, because the root items take their
@@ -191,15 +197,29 @@
         }
 
         /// <summary>
-        /// Starts putty.exe from the application's startup folder with no arguments, so no host or
-        /// credentials are passed on. WaitForExit runs on a thread-pool thread, so the UI thread is
-        /// not blocked while the external client runs.
+        /// Builds the PuTTY arguments for a target, for example "-ssh -P 22 server1". Anything that
+        /// is not a plain host name or IP address gives an empty string, so PuTTY opens blank.
+        /// </summary>
+        private static string BuildPuttyArguments(ConnectionMethod conMethod, string hostname, Int32 port)
+        {
+            if (Uri.CheckHostName(hostname) == UriHostNameType.Unknown)
+                return string.Empty;
+
+            string protocolOption = (conMethod == ConnectionMethod.PLINK ? "-ssh" : "-telnet");
+            return string.Format("{0} -P {1} {2}", protocolOption, port, hostname);
+        }
+
+        /// <summary>
+        /// Starts putty.exe from the application's startup folder on the target of the last
+        /// Connect, or blank if there is none. Credentials are never passed on. WaitForExit runs on
+        /// a thread-pool thread, so the UI thread is not blocked while the external client runs.
         /// </summary>
         private void StartPutty()
         {
             System.Diagnostics.Process puttyProcess;
             System.Diagnostics.ProcessStartInfo puttyProcessInfo = new System.Diagnostics.ProcessStartInfo();
             puttyProcessInfo.FileName = System.IO.Path.Combine(Application.StartupPath, "putty.exe");
+            puttyProcessInfo.Arguments = m_puttyArguments;
             puttyProcess = System.Diagnostics.Process.Start(puttyProcessInfo);
             // The lambda waits for the external process on a pool thread and then releases the
             // Process object's handle once the process exits.
@@ -357,6 +377,10 @@
             port = (connParams.Protocol == ConnectionProtocols.SSH ? Convert.ToInt32(sshProps.Port) : Convert.ToInt32(telnetProps.Port));
             if (m_connParams.QuickConnect && m_connParams.QuickConnectPort > 0)
                 port = m_connParams.QuickConnectPort;
+
+            // Remembered before connecting, so PuTTY can be tried on the same target even if the
+            // embedded terminal fails to connect.
+            m_puttyArguments = BuildPuttyArguments(conMethod, targethostname, port);
             
             // The port is assigned and both event handlers are attached before Connect is called,
             // so events raised while connecting reach this control.
